While the Croquage tool is active, changing the division count gives no feedback in the window. The tool keeps the count but draws nothing, so the user has to validate to find out how the chosen curves are divided.

Please show a live preview. Each selected design curve, and the one under the cursor, should carry marks where the current count divides its parameter range evenly, including the seam of a closed curve. The marks should follow changes to the selection, the hovered curve and the count, and disappear when the tool is disabled. A count below two shows nothing.

The tool already has the number it needs for a preview and does nothing visible with it. OnEnable copies CroquageNBSpinBox.Value into CroquageNB, and widthCommand_TextChanged copies it again whenever the text changes, then writes it back to the spin box. Reset sets Rendering to null, and its comment says there is no custom rendering. So the count is tracked faithfully and the user sees only the status hint.

That matters because the header says the actual cutting belongs to the validate command, which reads the spin box and the selection directly. The tool itself is where the user makes both choices, so it is the right place to show what they mean together. Without that, trying a count means validating, looking, and probably undoing.

The tool base class offers Rendering for this kind of temporary display, and Reset already uses that property. I prefer it to creating temporary design curves in the document. Temporary curves would need write blocks and cleanup, would land in the undo history, and could be picked up by the selection themselves. A graphic held by the tool changes nothing in the model.

Three things can make the preview stale: the selection, the curve under the cursor and the count. The count already has its event. For the other two I subscribe to the window's SelectionChanged and PreselectionChanged events in the same OnEnable branch and release them in the disable branch, which keeps the pairing the existing comment asks for. One small handler serves both, since either event leads to the same complete redraw. The existing comment speaks of a single handler, so it becomes plural.

On enable, the redraw comes after the count has been copied. The order is important: a user may select curves first and start the tool afterwards, and no selection event would arrive for curves that are already chosen. Drawing once at that moment covers them. On disable I set Rendering to null so that no marks outlive the active tool.

Rebuilding everything is simpler than keeping a graphic per curve. UpdatePreview collects the curves, gathers primitives for all of them, and assigns one Graphic, or null when there is nothing to draw. The cost grows with the number of curves times the count, which is fine for ordinary values. The range the spin box permits still has to be checked, because a count in the many thousands would make each hover noticeably heavier.

AdjustSelection only lets design curves through, yet I still cast each selected object when collecting. Objects selected before the tool started may not have passed through that filter, and a face in the selection should simply get no marks. The hovered curve is added only if it is not already among the selected ones, so pointing at a selected curve does not draw its marks twice.

For the positions I divide the curve's parameter interval. With the interval from Start to End and a count n, mark i sits at Start plus (End minus Start) times i over n. On lines and circular arcs, equal parameter steps are equal lengths. On a spline or an ellipse they generally are not, so the marks there are even in parameter and not in arc length. The validate command probably divides in a comparable way, but I have to compare the two before trusting the preview on splines; if it works by length, this single expression is the place to adapt.

Take a straight line 0.1 long whose parameter runs from 0 to 0.1, with a count of 4. Today the field becomes 4 and Rendering remains null. With the preview, the loop runs over i from 1 to 3 and places marks at 0.025, 0.05 and 0.075. The ends get none, because an open curve already ends there. Each mark reaches a tenth of a piece to either side, here 0.0025.

A full circle needs slightly different treatment. Its parameter runs from 0 to 2π, and its start and end points coincide. Four equal parts need four division points, not three, and the missing one is the seam. I therefore evaluate both ends, and when their distance is zero within the API's length accuracy the loop starts at 0. A count of 4 then gives marks at 0, π/2, π and 3π/2. Using the evaluated points, and not a test for circles, also handles closed splines.

Counts below 2 leave a curve whole, so AddDivisionMarks returns immediately. This also keeps a zero or negative value away from the division when the mark size is computed. For a count of 1 on a circle I likewise show nothing, even though the seam exists, because one part means no division to show. If the mark size itself is zero within accuracy, the curve is skipped, since a segment between coincident points is not usable.

Each mark is a small cross made of two segments, both perpendicular to the tangent. A single tick would vanish when viewed end-on, and which perpendicular the API picks is arbitrary, so one tick alone could easily be hard to see. The second direction comes from the cross product of the tangent and the first. Sizing marks by piece length keeps neighbours apart on straight runs whatever the count, though very fine divisions give small marks.

The two places that describe the old state need new words: the header, which speaks only of mirroring into a field, and the comment in Reset, which denies any rendering. Reset keeps setting Rendering to null and showing the same ValidateHint, which is right as a starting state. The add-in constructs the capsule without arguments, and nothing here alters that. I also leave the write-back to the spin box where it is and redraw after it.

A test should pin the division positions: three marks for the open line with a count of 4, four for the full circle, none for a count of 1 or 0. By hand in the application, I would check that marks appear for curves selected before the tool starts, follow hovering and typing, do not double on a selected curve under the cursor, and are gone once another tool takes over. Editing a curve's shape while it stays selected is not something these events necessarily report, so the marks may lag until the next selection, hover or count change; I accept that for a preview.

@@ -2,9 +2,12 @@
  * Installs a selection tool in the active window that keeps only design curves and offers a single
  * Croquage2Validate button in its tool guide. The command becomes available only when a
  * LexActivator license or trial check, repeated on every update, returns zero. While enabled, the
- * tool mirrors CroquageNBSpinBox into a field. The actual cutting happens in the validate command,
- * which reads the spin box and the selection directly.
+ * tool mirrors CroquageNBSpinBox into a field and previews the divisions that count gives, as
+ * small crosses on the selected curves and on the curve under the cursor. The preview never
+ * touches the document. The actual cutting happens in the validate command, which reads the spin
+ * box and the selection directly.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using SpaceClaim.Api.V22.Modeler;
@@ -82,6 +85,12 @@
 
         private class Croquage : Tool
         {
+            // Reach of a preview mark on each side of the curve, as a fraction of one division.
+            private const double MarkRatio = 0.1;
+
+            // Line width of the preview marks.
+            private const int MarkLineWidth = 2;
+
             public Croquage()
                 : base(InteractionMode.Selection)
             {
@@ -103,7 +112,7 @@
             protected override IDocObject AdjustSelection(IDocObject docObject)
             {
                 // The cast filters picks: non-design curves turn into null and are dropped from
-                // the selection the validate command reads.
+                // the selection that the preview marks and the validate command reads.
                 return docObject as IDesignCurve;
             }
 
@@ -136,12 +145,14 @@
 
             private void Reset()
             {
-                // No custom rendering; the status line shows the validate hint.
+                // Nothing is drawn until OnEnable builds the preview; the status line shows the
+                // validate hint.
                 this.Rendering = null;
                 this.StatusText = Resources.ValidateHint;
             }
 
             //BOUCLE description pour le tool temporaire Croquages
+            // Number of divisions the preview shows on each curve.
             private int CroquageNB;
 
             protected override void OnEnable(bool enable)
@@ -152,12 +163,24 @@
                     CroquageNB = CroquageNBSpinBox.Value;
 
 
-                    // Subscribed on enable and unsubscribed on disable, so the handler is never
+                    // Subscribed on enable and unsubscribed on disable, so the handlers are never
                     // attached twice.
                     CroquageNBSpinBox.Command.TextChanged += widthCommand_TextChanged;
+                    Window.SelectionChanged += Window_CurvesChanged;
+                    Window.PreselectionChanged += Window_CurvesChanged;
+
+                    // Curves selected before the tool started raise no event, so draw them now.
+                    UpdatePreview();
                 }
                 else
+                {
                     CroquageNBSpinBox.Command.TextChanged -= widthCommand_TextChanged;
+                    Window.SelectionChanged -= Window_CurvesChanged;
+                    Window.PreselectionChanged -= Window_CurvesChanged;
+
+                    // No marks stay behind once the tool is disabled.
+                    this.Rendering = null;
+                }
             }
 
             void widthCommand_TextChanged(object sender, CommandTextChangedEventArgs e)
@@ -165,6 +188,93 @@
                 // Copies the current spin box value into the field whenever its text changes.
                 CroquageNB = CroquageNBSpinBox.Value;
                 CroquageNBSpinBox.Value = CroquageNB;
+                UpdatePreview();
+            }
+
+            void Window_CurvesChanged(object sender, System.EventArgs e)
+            {
+                // Serves both the selection and the curve under the cursor.
+                UpdatePreview();
+            }
+
+            private void UpdatePreview()
+            {
+                List<Primitive> primitives = new List<Primitive>();
+                foreach (IDesignCurve designCurve in GetPreviewCurves())
+                    AddDivisionMarks(designCurve.Shape, primitives);
+
+                if (primitives.Count == 0)
+                {
+                    this.Rendering = null;
+                    return;
+                }
+
+                GraphicStyle style = new GraphicStyle
+                {
+                    LineColor = System.Drawing.Color.OrangeRed,
+                    LineWidth = MarkLineWidth
+                };
+                this.Rendering = Graphic.Create(style, primitives);
+            }
+
+            private List<IDesignCurve> GetPreviewCurves()
+            {
+                List<IDesignCurve> curves = new List<IDesignCurve>();
+
+                // Objects selected before the tool started may be something else than curves.
+                foreach (IDocObject docObject in this.InteractionContext.Selection)
+                {
+                    IDesignCurve selected = docObject as IDesignCurve;
+                    if (selected != null)
+                        curves.Add(selected);
+                }
+
+                // A selected curve under the cursor is already in the list.
+                IDesignCurve hovered = this.InteractionContext.Preselection as IDesignCurve;
+                if (hovered != null && !curves.Contains(hovered))
+                    curves.Add(hovered);
+
+                return curves;
+            }
+
+            private void AddDivisionMarks(ITrimmedCurve shape, List<Primitive> primitives)
+            {
+                // A single division leaves the curve whole, so there is nothing to mark.
+                if (CroquageNB < 2)
+                    return;
+
+                double halfLength = MarkRatio * shape.Length / CroquageNB;
+                if (Accuracy.LengthIsZero(halfLength))
+                    return;
+
+                double start = shape.Bounds.Start;
+                double end = shape.Bounds.End;
+                var startPoint = shape.Geometry.Evaluate(start).Point;
+                var endPoint = shape.Geometry.Evaluate(end).Point;
+
+                // On a closed curve the seam is a division point too; an open curve just ends there.
+                bool isClosed = Accuracy.LengthIsZero((endPoint - startPoint).Magnitude);
+                for (int i = isClosed ? 0 : 1; i < CroquageNB; i++)
+                {
+                    // Even steps in parameter, which are even lengths on lines and arcs.
+                    var evaluation = shape.Geometry.Evaluate(start + (end - start) * i / CroquageNB);
+
+                    // Two perpendicular strokes, so the mark shows from every viewing direction.
+                    Direction across = evaluation.Tangent.ArbitraryPerpendicular;
+                    Direction other = Direction.Cross(evaluation.Tangent, across);
+                    primitives.Add(CreateStroke(evaluation.Point, across, halfLength));
+                    primitives.Add(CreateStroke(evaluation.Point, other, halfLength));
+                }
+            }
+
+            private static Primitive CreateStroke(
+                SpaceClaim.Api.V22.Geometry.Point center,
+                Direction direction,
+                double halfLength)
+            {
+                return CurvePrimitive.Create(CurveSegment.Create(
+                    center + -halfLength * direction,
+                    center + halfLength * direction));
             }
         }        
     }
